If downloading an event's content fails, the splash page never moves on. This can happen when the device is offline, the server errors, or a database write throws. The exception escapes a fire-and-forget method, which probably brings the app down, and the "content fetched" half of the navigation gate is never set.

A failed download should instead end the wait like a finished one. The user then gets either the previously cached event or a clear message that the event could not be downloaded and should be selected again. The generic "unavailable" alert should stay for events that are genuinely missing.

Today `FetchEventContent` is an `async void` method that does all the work inline. It requests the event content, then walks each returned collection, deleting or saving items and storing LastUpdate keys. Only after the last collection does it set `AllContentFetched` and call `NavigateToDetails`.

Nothing between the request and that last line is protected. If `api.GetEventContent` throws, nothing catches it, and neither the flag nor the navigation call is ever reached. The same happens if `content` comes back null and `content.Event` is dereferenced, or if any of the many database calls fails. Because the method is `async void`, the exception goes straight to the synchronization context, which on this platform probably tears down the app. Even if it did not, the page would sit on its last splash forever, since `NavigateToDetails` refuses to move until both flags are true.

The else branch in `NavigateToDetails` was clearly written with a failed first download in mind, offline or on a server error. In practice it can only be reached after a fetch that succeeded but returned no event.

I want the failure to end the wait exactly as success does, and I want the user told what actually happened. The cleanest shape is to keep `FetchEventContent` as the fire-and-forget entry point that `OnAppearing` already calls. Its whole body becomes a `Task`-returning `DownloadEventContentAsync`. The entry point awaits that inside a try/catch and then unconditionally sets `AllContentFetched` and calls `NavigateToDetails`.

There are other ways to do this. I could wrap each collection block in its own try/catch, or re-indent the existing body inside one large try/finally. Both would touch nearly every line of a long method and blur the per-collection logic. Splitting into a wrapper leaves that logic untouched. It also makes the download awaitable, which a test could use directly.

Partial failures stay consistent. Each collection's LastUpdate key is saved only after its whole loop, so a throw midway through a collection leaves that key at its old value and the next visit asks for those items again. Collections finished before the failure keep their new keys, which is correct because their items really were written.

To tell the user something useful, the catch records a `ContentFetchFailed` flag. `NavigateToDetails` still decides by whether the event is in the database, not by whether the download succeeded. A user who has opened the event before therefore still reaches the menu with cached content after an offline failure, which is the point of storing it locally.

Only when the event is missing does the flag matter. If the download failed, the alert says "Download Failed" and asks the user to check the connection and select the event again. Otherwise the existing "Unavailable" text stays word for word. In both cases the stored current event id is still cleared and the page still pops back.

For a first visit while offline, `GetEventContent` probably throws. Today the app either crashes or hangs on the splash. Afterwards `ContentFetchFailed` and `AllContentFetched` become true. Once the splashes finish, `GetEventAsync` returns null, the download-failed alert appears and the selection page returns.

For an online visit where everything saves, nothing is thrown. The flag stays false, and the sequence ends with `AllContentFetched` set and `NavigateToDetails` called just as before, now from the wrapper.

Several comments have to follow this change. The comment about the flag being set only after every collection is written moves to the wrapper and now also covers the failure case. The doc comment of the moved body says that exceptions are left to the caller. The else-branch comment describes both alerts.

Callers are unaffected. `EventSelectionPage` still pushes a new `EventSplashPage`, and the test still waits for it on top. A test should pin down two things. A throwing content request must still result in navigation, either to the menu when the event is cached or back with the download-failed alert when it is not. A successful fetch must still show no alert.

@@ -33,6 +33,11 @@
         /// of its gate.
         /// </summary>
         bool AllContentFetched;
+        /// <summary>
+        /// Set when the content request or the saving of its results throws, so the alert for a
+        /// missing event can say that the download failed rather than that the event is unavailable.
+        /// </summary>
+        bool ContentFetchFailed;
 
         public string SplashImageUrl { get; set; }
 
@@ -122,8 +127,12 @@
                 {
                     // Nothing of the event is stored, as when its first download failed offline
                     // or on a server error, so the selection page comes back instead of the menu.
+                    // A failed download gets its own message so the user knows to retry.
                     App.StorageManager.Save (AppConstants.kCurrentEventId, null);
-                    await DisplayAlert ("Unavailable", "This Event is currently unavailable. Please select another Event to continue.", "Ok");
+                    if (ContentFetchFailed)
+                        await DisplayAlert ("Download Failed", "This Event could not be downloaded. Please check your connection and select the Event again.", "Ok");
+                    else
+                        await DisplayAlert ("Unavailable", "This Event is currently unavailable. Please select another Event to continue.", "Ok");
                     await Navigation.PopAsync ();
                     return;
                 }
@@ -138,13 +147,36 @@
         }
 
         /// <summary>
+        /// Runs the download and always marks the content as fetched afterwards, even when the
+        /// request or a database write throws, so the page never waits forever on a failed
+        /// download. A failure is recorded so NavigateToDetails can explain it if the event is
+        /// still missing.
+        /// </summary>
+        async void FetchEventContent ()
+        {
+            try
+            {
+                await DownloadEventContentAsync ();
+            }
+            catch (Exception)
+            {
+                ContentFetchFailed = true;
+            }
+
+            // The flag is set only after every collection has been written or the download has
+            // failed, so navigation never runs ahead of the database.
+            AllContentFetched = true;
+            NavigateToDetails ();
+        }
+
+        /// <summary>
         /// Requests the changes for the current event since its stored LastUpdate and then applies
         /// each returned collection. Every collection has its own LastUpdate key, suffixed with the
         /// event id. Within each collection, the item with the largest LastUpdate becomes the new
         /// stored value, inactive items are deleted and active ones are saved. A null collection
-        /// leaves its key untouched.
-        /// </summary>
-        async void FetchEventContent ()
+        /// leaves its key untouched. Exceptions are left to FetchEventContent.
+        /// </summary>
+        async Task DownloadEventContentAsync ()
         {
             var api = new SelrorioApiHelper (null, null);
             // With no stored value this passes null as the last update, unlike the collection keys
@@ -366,11 +398,6 @@
 
                 App.StorageManager.Save (AppConstants.LastUpdate_MapAreasForSection + CurrentEventId, lastUpdate);
             }
-
-            // The flag is set only after every collection has been written, so navigation never
-            // runs ahead of the database.
-            AllContentFetched = true;
-            NavigateToDetails ();
         }
 	}
 }
